Automatic guns (the non-controllable instances of the player's fireable) always detect enemies inside a fixed 250-unit sphere. The range is hard-coded in the setup code. A designer cannot tune it per ship in the inspector, and gameplay code cannot widen or shrink it later, for example for an upgrade. The detection range should be configurable per instance in the inspector, with today's 250 as the default. It should also be readable and changeable at runtime, and a change should take effect on an already-created detection sphere. Negative values should not produce a broken trigger.

Today `Start` builds the detection child for non-controllable instances. It creates a GameObject on the "EnemyDetection" layer, adds a `SphereCollider`, sets `radius = 250` and `isTrigger = true`, then attaches `EnemyDetection` and wires `FireOnEnemy` to `AutomaticFireOnTarget`. The collider is only a local variable. After `Start` returns, nothing in the class can reach it, and the 250 is a literal with no name. That is why the range can't be tuned. An inspector value would need to be read at that point, and a runtime change would need a reference to the collider.

I want a serialized `detectionRadius` field defaulting to 250f, so existing prefabs and instances added through `AddComponent` (the way `CharacterShip` creates one) keep their current behaviour. I also want a field holding the created `SphereCollider`, and a public `DetectionRadius` property. Its getter returns the stored value. Its setter clamps to zero or more, stores the result, and pushes it onto the collider when one exists. `Start` then assigns `DetectionRadius = detectionRadius` after creating the collider. That call runs the inspector value through the same clamp and applies it, so the initial path and the runtime path share one rule. The header comment says "a 250-radius trigger sphere", so it has to change to describe the configurable radius and its default.

I considered an `OnValidate` hook so inspector edits during play mode would reach the live collider. I leave it out. `Fireable` may already declare its own Unity message methods, and adding one here could quietly hide a base version. A public property also covers runtime changes from code, which is the more useful case, without relying on editor-only callbacks.

I also considered a `[Range]` attribute instead of clamping in code. A range only guards the inspector and says nothing about values set from scripts. It would also need an upper bound that I have no basis to choose. Clamping at zero in the setter is the smallest rule that keeps the collider valid. A radius of exactly zero is allowed and in effect turns automatic detection off. That is a reasonable thing for a designer to want.

The field for the collider needs a name that doesn't clash with the local `enemyDetectionCollider` in `Start`. I rename that local use to the field, `detectionCollider`. I set `isTrigger` there as before, and the radius is applied through the property. The object name, layer, parent, local position and rotation, and the `EnemyDetection` wiring all stay as they are.

There are edge cases. For a controllable instance, `Start` never creates the collider, so `detectionCollider` stays null. Setting `DetectionRadius` then just stores the value, with no exception and no side effect. Setting the property before `Start` runs also only stores the value, and `Start` later applies it. If the detection child is destroyed, Unity's overloaded null check on the field makes the setter skip it. The collider radius is still in the child's local space, so a scaled ship scales the world radius exactly as it does today.

Some examples. A default instance gets a collider radius of 250 under both the old and new code. An instance whose inspector field is set to 400 gets 250 today, because the literal ignores it, and 400 afterwards. A runtime call of `DetectionRadius = -5` on a non-controllable instance stores 0 and sets the collider radius to 0. A later read of `DetectionRadius` returns 0. The same call on a controllable instance stores 0 and touches no collider. Reading `DetectionRadius` on a fresh instance returns 250.

A test should create a non-controllable instance and let `Start` run. It should find the child named "EnemyDetection" plus the slot type, and assert its `SphereCollider` radius equals `DetectionRadius` (250 by default). It should then set the property to a new value and assert the collider follows, and set a negative value and assert both read back as 0. The existing test that fetches `PlayerFireable` from the player keeps working, because no public name or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's guns. A controllable instance follows EventManager target, fire-input and
- * camera-yaw events. Other instances get a 250-radius trigger sphere whose EnemyDetection
- * component reports targets through FireOnEnemy, and each physics step they turn their guns toward
+ * camera-yaw events. Other instances get a trigger sphere, sized by DetectionRadius (250 by
+ * default, set in the inspector or changed at runtime), whose EnemyDetection component reports
+ * targets through FireOnEnemy, and each physics step they turn their guns toward
  * that target. FireCommand aims at the current target, leading moving tanks on Normal difficulty;
  * with no target, it raycasts from the stored screen targeting position. Start makes the
  * subscriptions, and OnEnable and OnDisable then mirror them, with the started flag keeping
@@ -18,6 +19,24 @@
     private DifficultyType difficulty;
     private bool started;
 
+    // Radius of the automatic-targeting trigger sphere used by non-controllable instances.
+    [SerializeField, Tooltip("Radius of the automatic enemy detection sphere.")]
+    private float detectionRadius = 250f;
+    private SphereCollider detectionCollider;
+
+    // Reading returns the current radius; setting clamps it to zero or more and, once the
+    // detection sphere exists, resizes it immediately. Controllable instances only store it.
+    public float DetectionRadius
+    {
+        get { return detectionRadius; }
+        set
+        {
+            detectionRadius = Mathf.Max(0f, value);
+            if (detectionCollider != null)
+                detectionCollider.radius = detectionRadius;
+        }
+    }
+
     private void OnEnable()
     {
         // The pickup handler is subscribed on every enable, including the first, because Start
@@ -56,9 +75,11 @@
             enemyDetectionGo.layer = LayerMask.NameToLayer("EnemyDetection");
             enemyDetectionGo.name = "EnemyDetection" + SlotType;
 
-            SphereCollider enemyDetectionCollider = enemyDetectionGo.AddComponent<SphereCollider>();
-            enemyDetectionCollider.radius = 250;
-            enemyDetectionCollider.isTrigger = true;
+            detectionCollider = enemyDetectionGo.AddComponent<SphereCollider>();
+            detectionCollider.isTrigger = true;
+            // Applies the configured radius through the property so it is clamped the same way
+            // as runtime changes.
+            DetectionRadius = detectionRadius;
 
             var ed = enemyDetectionGo.AddComponent<EnemyDetection>();
             ed.FireOnEnemy.AddListener(AutomaticFireOnTarget);
